The message viewer only ever knows about the single message it was last given. Anyone reading several messages in a row has to go back to the message list and reopen each one, and there is no quick way to look again at the message they read a moment ago. They should be able to step back and forth between the messages already opened in this viewer, from inside the viewer. Reply should always address whichever message is on screen. Reopening a message that is already in that trail should not add it a second time, and the trail should not grow without limit.

Right now SetContent copies its six arguments straight into the labels, the text box and the four public properties, and then forgets them. The window is created once by its parent and reused: Close only sets IsEnabled to false. So the instance lives for the whole session, but it keeps nothing except the message currently displayed. The moment SetContent is called again, the previous message is gone from the viewer, and the only way back to it is through the list in the parent window.

Because the instance is long-lived and reused, it is the natural place to keep a short trail of what has been opened. That is why I want to keep this inside the viewer rather than adding "previous/next in the list" logic. Stepping through the list would need the parent's ordering of panels and a new call into it. The parent only ever calls SetContent with the six values it has, and the viewer already receives every message the user opens. A history kept here needs nothing new from the parent, and the existing call keeps working unchanged.

I keep each opened message as a small private nested entry type holding MsgKey, From, To, Date, Content and IsSend. These are exactly the six SetContent parameters, so any entry can be redisplayed exactly as it first appeared. The entries live in a List, which System.Collections.Generic already provides, and an index records which one is on screen. The index starts at -1 until the first message arrives.

SetContent becomes "record, then show". It looks for an existing entry with the same MsgKey. If one exists, it refreshes that entry's fields with the values just passed and jumps to it, so reopening a message does not produce duplicates. If none exists, it appends a new entry and shows the last index. The fields are overwritten rather than trusting the stored copy because the parent's values are the current truth. A null MsgKey never matches anything, so two keyless messages cannot collapse into one entry. The parent passes the panel's MsgKey, which is probably always set, but the check costs nothing. The history is capped at 20 entries. When an append pushes the count past the cap, the oldest entry is dropped before the index is computed, and since the index is taken as Count - 1 after the removal, it stays correct.

The display part moves into a private ShowEntry(int index). It sets the index, copies the entry into MsgKey, FromId, ToId and Content, and then does exactly what SetContent did before. The label shows "To : " or "From : " depending on IsSend, the date line is built with Translation.Trans("Date"), the text box is cleared and refilled, Reply is disabled for sent messages, and Close moves between x 200 and x 125. Keeping the properties in step is what makes Reply correct. BtnReply_MouseClick still passes FromId to the parent, and FromId now always belongs to the message on screen, even after navigating. Anyone reading MsgKey through the public properties also sees the displayed message rather than the last one passed in.

For navigation I add two small MainButtons labelled "<" and ">". They sit at the top right at (230, 30) and (280, 30), on the same row as lblFromTo, where the header text leaves room inside the 330-wide window. They start disabled, because there is nothing to step to before the first message. ShowEntry sets btnPrev enabled only when the index is above 0, and btnNext only when it is below Count - 1. The click handlers check the same bounds before calling ShowEntry with index - 1 or index + 1, so a click that reaches a disabled button does nothing. I don't know for certain whether the control framework suppresses MouseClick on disabled controls, so the guard is deliberate. Both buttons are added to Controls next to the others. Their text is symbols and needs no Translation.Trans call.

In LoadContent I give the two arrow buttons a Scale2 of (0.4f, 1f), the same way btnReply gets its 1.2 horizontal stretch, so they don't overlap each other or the window edge. The comment there currently describes only the body size, the window size and Reply's stretch, so I extend it to cover the arrows. The header comment says SetContent fills the labels and stores the message in public properties. That stays true, but it should now also say that opened messages are remembered and can be stepped through, and that the properties follow the displayed message.

Take an example. The user opens message "k1", received from "player7", and then message "k2", sent to "player3". Under the present code, after the second call the viewer holds only k2. Reply is disabled, FromId is k2's sender, and there is no way back to k1 except the list. Under the new code the history is [k1, k2] with index 1. Prev is enabled, Next is disabled, and the screen is identical to before. Pressing "<" calls ShowEntry(0). The label reads "From : player7", Reply is re-enabled, Close returns to x 200, FromId becomes "player7", Prev turns off and Next turns on. Pressing Reply now asks the parent to open the send window for player7, which is what the user sees on screen.

A second example covers reopening. With [k1, k2] and k2 on screen, the user picks k1 from the list again. SetContent finds k1 at index 0, refreshes its fields and shows index 0. There is no third entry. Next becomes available to return to k2. If the user then opens a new message k3, it is appended at index 2 and becomes current. Nothing between the old position and the end is discarded, unlike a browser-style history. That seems right here because these are distinct messages, not a path of pages.

Closing the window leaves the history in place. Close only disables the window, and the trail of messages read this session is still useful the next time the viewer opens. I am not adding any way to clear it. Nothing in this viewer tells it that a message was deleted, so a deleted message could linger in the trail until it ages out past 20. That is probably acceptable for a read-only viewer, and a dedicated hook could come later if the parent gains one.

Callers see no signature change. The parent still constructs the viewer with the two dictionaries and still calls SetContent with the same six arguments. The test that fetches the viewer by reflection through the "mcvWin" field is unaffected. The visible difference is the two arrow buttons, plus the properties now following navigation.

A test should pin down several things. After one SetContent, both arrows are disabled and the properties match the arguments. After two distinct messages, stepping back restores the first message's FromId, ToId, MsgKey and Content, and Reply's enabled state follows IsSend. Calling SetContent again with an existing key does not grow the history and lands on that entry. The twenty-first distinct message drops the first, so stepping back twenty times from the newest stops at the second message opened.

@@ -1,7 +1,9 @@
 /*
  * Displays one message in a closable window: the sender or recipient, the date, and a read-only
  * multi-line body, with Reply and Close buttons. SetContent fills the labels and stores the
- * message's key, ids and text in public properties. Reply passes FromId to the parent, which must
+ * message's key, ids and text in public properties. Every message passed to SetContent is also
+ * remembered (up to MaxHistory, one entry per key), and the "<" and ">" buttons step through them;
+ * the public properties always follow the message on screen. Reply passes FromId to the parent, which must
  * be a MessageEntryViewerWindow, so it can open the send window. Close only disables the window,
  * so the same instance is reused for the next message.
  */
@@ -20,6 +22,25 @@
 
         MainButton btnReply;
         MainButton btnClose;
+
+        MainButton btnPrev;
+        MainButton btnNext;
+
+        const int MaxHistory = 20;
+
+        readonly List<MessageEntry> history = new List<MessageEntry>();
+
+        int historyIndex = -1;
+
+        class MessageEntry
+        {
+            public string MsgKey;
+            public string From;
+            public string To;
+            public string Date;
+            public string Content;
+            public bool IsSend;
+        }
 
         Dictionary<string, Texture2D> dicImage;
 
@@ -64,16 +85,42 @@
             this.btnClose.Text = Translation.Trans("Close");
             this.btnClose.MouseClick += new MouseEventHandler(this.BtnClose_MouseClick);
 
+            this.btnPrev = new MainButton(dicImage, dicFont);
+            this.btnPrev.Location = new Vector2(230, 30);
+            this.btnPrev.Text = "<";
+            this.btnPrev.IsEnabled = false;
+            this.btnPrev.MouseClick += new MouseEventHandler(this.BtnPrev_MouseClick);
+
+            this.btnNext = new MainButton(dicImage, dicFont);
+            this.btnNext.Location = new Vector2(280, 30);
+            this.btnNext.Text = ">";
+            this.btnNext.IsEnabled = false;
+            this.btnNext.MouseClick += new MouseEventHandler(this.BtnNext_MouseClick);
+
             Controls.Add(this.lblFromTo);
             Controls.Add(this.lblDate);
             Controls.Add(this.txtContent);
             Controls.Add(this.btnReply);
             Controls.Add(this.btnClose);
+            Controls.Add(this.btnPrev);
+            Controls.Add(this.btnNext);
         }
 
         void BtnClose_MouseClick(object sender, MouseEventArgs e)
         {
             IsEnabled = false;
+        }
+
+        void BtnPrev_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (historyIndex > 0)
+                ShowEntry(historyIndex - 1);
+        }
+
+        void BtnNext_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (historyIndex < history.Count - 1)
+                ShowEntry(historyIndex + 1);
         }
 
         /// <summary>
@@ -87,31 +134,64 @@
 
         public void SetContent(string pMsgKey, string pFrom, string pTo, string pDate, string pContent, bool pIsSend)
         {
-            this.MsgKey = pMsgKey;
-            this.FromId = pFrom;
-            this.ToId = pTo;
-            this.Content = pContent;
+            // A message already in the history is refreshed and shown in place instead of being
+            // added twice; messages without a key never match each other.
+            int index = history.FindIndex(m => pMsgKey != null && m.MsgKey == pMsgKey);
+            MessageEntry entry = index >= 0 ? history[index] : new MessageEntry();
+            entry.MsgKey = pMsgKey;
+            entry.From = pFrom;
+            entry.To = pTo;
+            entry.Date = pDate;
+            entry.Content = pContent;
+            entry.IsSend = pIsSend;
+
+            if (index < 0)
+            {
+                history.Add(entry);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+                index = history.Count - 1;
+            }
+
+            ShowEntry(index);
+        }
+
+        void ShowEntry(int index)
+        {
+            historyIndex = index;
+            MessageEntry entry = history[index];
+
+            this.MsgKey = entry.MsgKey;
+            this.FromId = entry.From;
+            this.ToId = entry.To;
+            this.Content = entry.Content;
 
             // Sent messages show the recipient and received messages show the sender.
-            this.lblFromTo.Text = pIsSend ? "To : " + pTo : "From : " + pFrom;
-            this.lblDate.Text = Translation.Trans("Date") + " : " + pDate;
+            this.lblFromTo.Text = entry.IsSend ? "To : " + entry.To : "From : " + entry.From;
+            this.lblDate.Text = Translation.Trans("Date") + " : " + entry.Date;
             // The body is cleared before the new content is added, so text from the previous
             // message doesn't stay behind.
             this.txtContent.TextClear();
-            this.txtContent.AddMessage(pContent);
+            this.txtContent.AddMessage(entry.Content);
             // Reply is disabled for sent messages, and Close then moves from x 200 to x 125,
             // taking the place between the two button positions.
-            this.btnReply.IsEnabled = pIsSend ? false : true;
+            this.btnReply.IsEnabled = entry.IsSend ? false : true;
             this.btnClose.Location = new Vector2(this.btnReply.IsEnabled ? 200 : 125, 195);
+
+            this.btnPrev.IsEnabled = historyIndex > 0;
+            this.btnNext.IsEnabled = historyIndex < history.Count - 1;
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
             // Sizes are set after base.LoadContent: a 320x100 body inside a fixed 330x240 window,
-            // with Reply stretched 1.2 times horizontally.
+            // with Reply stretched 1.2 times horizontally and the "<" and ">" buttons narrowed
+            // to 0.4 so both fit beside the sender line.
             txtContent.Size = new Vector2(320f, 100f);
             btnReply.Scale2 = new Vector2(1.2f, 1f);
+            btnPrev.Scale2 = new Vector2(0.4f, 1f);
+            btnNext.Scale2 = new Vector2(0.4f, 1f);
             Size = new Vector2(330f, 240f);
         }
     }
